When a score copy is respawned, its grid cell is worked back out from its position. That can go wrong. A copy placed on the far right or top edge of the rectangle maps to a column or row that does not exist, and the respawn throws. A copy sitting on an inner cell border can be credited to the neighbouring cell. Respawning should always update the cell the copy was actually placed in.

RespawnScore waits `respawnTime` and then reads the copy's position. It recomputes the cell with `FloorToInt((scorePos.x - topLeft.x) / gridWidth)` and the same formula for y, and indexes `scoreGrid` with the result. Placement uses `Random.Range(gridPos.x * gridWidth, (gridPos.x + 1) * gridWidth)`, and Unity's float `Random.Range` can return its maximum. Take `topLeft.x` 0 and `topRight.x` 10, so `gridWidth` is 0.5. A copy in column 19 may then land at exactly x 10. Reversing that gives `FloorToInt(20)`, which is column 20. No such key exists, and the indexer throws KeyNotFoundException for an object the component placed itself.

The same rounding risk applies on every inner border. It is worse when `topLeft.x` or `bottomLeft.y` are not round numbers, because the subtraction and division can then round to the other side of the line. In that case `scoreList.Remove(score)` runs on the wrong list and does nothing. The real cell keeps a stale entry and is never topped up.

The component already records which list each copy went into, so the true cell is known. The sturdy answer is to look the copy up in `scoreGrid` by membership and use that cell's key. Clamping `gridX` and `gridY` into range would stop the exception at the outer edge, but it would still pick the wrong cell on inner borders. It would also quietly change what happens for objects that really lie outside the rectangle. Nudging the spawn range to exclude the maximum leaves the inner-border rounding in place.

For anything not found in any list, I keep the old position formula as a fallback, unchanged. That way an object the component never placed behaves as before: it is mapped by position, and it still throws KeyNotFoundException if it lies outside the rectangle. The comment beside the indexer now has to say that this rule covers unrecorded objects only. The lookup walks the 400 cells and checks each list. With the default of 5 copies per cell that is about 2000 comparisons per respawn, which is acceptable for something that runs once per `respawnTime` per collected copy.

After this change, the x 10 copy from the example is found in cell (19, y). It is removed from that list, the count falls below `minScoreDensity`, and one replacement is placed in the same cell. A copy at x 3.2 with the same settings is found in whichever cell it was spawned into. For an ordinary placement that is column 6, the same cell the formula gives. A test should place a copy exactly on the right and top edges and check that respawning neither throws nor leaves the cell short. Another should check that an unregistered object outside the rectangle still throws as it does now.

@@ -84,15 +84,22 @@
     {
         yield return new WaitForSeconds(respawnTime);
 
-        Vector2 scorePos = score.transform.position;
-        // Reverses the placement formula. Example: x 3.2 with topLeft.x 0 and cells 0.5 wide gives
-        // FloorToInt(6.4), which is column 6.
-        int gridX = Mathf.FloorToInt((scorePos.x - topLeft.x) / gridWidth);
-        int gridY = Mathf.FloorToInt((scorePos.y - bottomLeft.y) / gridHeight);
-        Vector2Int gridPos = new Vector2Int(gridX, gridY);
+        // Use the cell the copy was recorded in when it was placed. Working the cell back out
+        // of the position can land on a neighbouring cell at a border, or one past the last
+        // column or row when Random.Range returned its inclusive maximum.
+        Vector2Int gridPos;
+        if (!TryFindCell(score, out gridPos))
+        {
+            Vector2 scorePos = score.transform.position;
+            // Reverses the placement formula. Example: x 3.2 with topLeft.x 0 and cells 0.5 wide
+            // gives FloorToInt(6.4), which is column 6.
+            int gridX = Mathf.FloorToInt((scorePos.x - topLeft.x) / gridWidth);
+            int gridY = Mathf.FloorToInt((scorePos.y - bottomLeft.y) / gridHeight);
+            gridPos = new Vector2Int(gridX, gridY);
+        }
 
-        // The object must still be inside the rectangle. A cell outside it has no key, and the
-        // dictionary indexer then throws KeyNotFoundException.
+        // An object not recorded in any cell must still be inside the rectangle. A cell outside
+        // it has no key, and the dictionary indexer then throws KeyNotFoundException.
         List<GameObject> scoreList = scoreGrid[gridPos];
         scoreList.Remove(score);
 
@@ -110,4 +117,19 @@
             newScore.transform.parent = transform;
         }
     }
+
+    bool TryFindCell(GameObject score, out Vector2Int gridPos)
+    {
+        foreach (KeyValuePair<Vector2Int, List<GameObject>> entry in scoreGrid)
+        {
+            if (entry.Value.Contains(score))
+            {
+                gridPos = entry.Key;
+                return true;
+            }
+        }
+
+        gridPos = Vector2Int.zero;
+        return false;
+    }
 }
